The player ball decides it is "on the ground" far too loosely. Any contact that is not on layer 14 marks it grounded, including walls and ceilings. Leaving any one collider marks it airborne, even while it still rests on another. As a result, a ball falling while it rubs against a wall never reaches the deadly-fall check. A wall hit ends a bounce as if the ball had landed. The rolling sound plays against walls and keeps playing after the ball leaves the ground. Ground state should come from surfaces that actually support the ball, and the rolling sound should follow it.

Today the grounded bit comes from two contact callbacks and nothing else. OnCollisionStay sets IsOnGround whenever the touching object is not on layer 14. OnCollisionExit clears it whenever any collider is left. Nothing looks at the direction of the contact. A vertical wall, a ceiling and a floor all count the same. The bit does not know how many things the ball touches, so it holds only the outcome of the last callback.

Each reader of the flag inherits these two flaws. UpdateMoving only reruns CheckThrill while grounded, so a wall contact mid-air lets thrill detection run on a ball that is flying. UpdateBouncing treats the flag as touching down and returns the ball to Moving with no drag. A bounce into a wall therefore ends the bounce. The emotion logic elsewhere in the program asks for Thrilling and IsOnGround together, so it sees the same noise.

CheckDead is where this matters most. Its airborne branch only runs while IsOnGround is false and velocity.y is below -4. Take a ball dropping past a wall at velocity.y = -6 while it scrapes the wall. Stay sets the bit every physics step. CheckDead then skips the first branch. -6 is not below -100, so it lands in the final else and resets mElapsedTime to 0. The timer never builds up and no HurtEvent is ever queued while the ball keeps touching the wall. The fall counts as fatal only once it is faster than -100, and even then only on the frame after the shortcut clears the bit.

The exit side has the opposite problem. A ball rolling across a seam between two floor pieces touches both. Leaving the first one clears the flag although the second still holds the ball. Until the next Stay, any MyUpdate that runs in between sees an airborne ball. The comment above SetHelperState in OnCollisionExit admits this.

The rolling sound has the same weakness. Its volume is only written from OnCollisionStay, as speed over 10, and is muted while bouncing. It plays for wall contacts too. Once the ball leaves its last collider, no Stay arrives and nothing writes the volume again. The roll keeps sounding at its last level for the whole flight. Only Deactivate or Init mutes it.

I want the ball to remember each collider that supports it from below and to derive IsOnGround from that record. A collider supports the ball when at least one of its contact points has a normal whose y is 0.5 or more, which covers slopes up to 60 degrees. I keep a dictionary from Collider to the most upward normal it gave on its latest callback. Enter and Stay record or forget the collider from the current contacts. A contact can turn from floor to wall as the ball rolls over an edge, so each step decides again. Exit removes only the collider that was left. After every change a single refresh sets the bit from whether the dictionary has entries. It also averages the stored normals into a ground normal, or uses straight up when nothing supports the ball. The layer 14 rule stays exactly as it is: contacts on that layer are never recorded as ground.

I considered simpler fixes and rejected them. A plain counter of touching colliders fixes the seam but still counts walls. Checking only contacts[0].normal is cheap but depends on the order of contact points. A downward raycast from the ball is close to what CheckThrill already does for its own probes, which cast down from points THRILL_CHECK_DIST away from the ball. It would disagree with the physics contacts on edges and small steps, and it adds another layer mask to keep in sync. Keying on the collider matches how Unity reports enter, stay and exit, so the record stays consistent with the engine's own view.

Colliders can vanish without an exit callback. A platform may be destroyed, disabled or set inactive under the ball. Left alone, such an entry would keep the ball grounded forever. So the refresh first drops keys that compare equal to null, are disabled, or are inactive in the hierarchy. Only then does it count. MyUpdate runs this refresh after base.MyUpdate and before the state switch, so UpdateMoving, UpdateBouncing and CheckDead all read a current flag. The CheckDead shortcut for falls faster than -100 used to clear only the bit. It now forgets every recorded support, because clearing the bit alone would be overwritten by the next refresh. A Stay on the next physics step records the collider again if the ball really still touches it. Init and Deactivate also clear the record. Init starts a level fresh. A deactivated ball may get no exit callbacks, and stale entries must not leak into the next Init.

The roll volume moves out of OnCollisionStay and is written once per MyUpdate, after CheckDead. It is 0 while bouncing or while not grounded. Otherwise it is the speed along the ground plane over 10. The speed along the plane is the velocity minus its component along the ground normal. I compute it by hand with Vector3.Dot instead of relying on a projection helper whose availability depends on the engine version. On flat ground with the ball moving horizontally at 5 units per second, the volume stays 0.5 as before. A ball landing straight down at velocity (0, -8, 0) on a floor with normal up gets 0 instead of 0.8, because that speed is impact, not rolling. The moment the last support leaves, the next MyUpdate mutes the roll instead of letting it run through the jump.

Take the wall example under the new rules. The wall's contact normal has y near 0, below 0.5, so the wall is never recorded. IsOnGround stays false while the ball falls at velocity.y = -6. CheckDead accumulates mElapsedTime and queues the HurtEvent after DEAD_DECIDE_TIME, the same as in open air. Now take the seam. The ball leaves the first floor piece while the second is still recorded. The exit removes one entry, the dictionary is not empty, and IsOnGround never flickers. A 30 degree slope gives a normal y of about 0.866, so it still counts as ground. A 70 degree ramp gives about 0.34 and now counts as a wall.

There are side effects to accept. A ball resting only on layer 14 objects was never grounded and still is not, but now it is also silent, where before it rolled audibly. OnCollisionEnter now records ground as well. Landing therefore registers on the contact step itself instead of one step later, when the first Stay arrives. A rigidbody that falls asleep gets no Stay calls, but its entry stays in the record, so a resting ball stays grounded. Calling SetHelperState for IsOnGround from outside still works, but the next refresh overrides it. As far as I know, callers elsewhere only set InRevival, so that is acceptable. The header comment and the comments in UpdateBouncing, CheckDead and the collision callbacks have to change where they now describe the old behaviour.

A test should pin down several cases. A contact with normal (1, 0, 0) leaves IsOnGround false and lets the death timer run while falling faster than 4. A normal of (0, 1, 0) sets it. Two supporting colliders with one exit keep it set. Destroying the only supporting collider clears it on the next MyUpdate. A layer 14 floor never sets it. The roll volume is 0 in the air and while bouncing, and equals the along-ground speed over 10 otherwise.

@@ -1,9 +1,12 @@
 /*
  * Player ball: after the base buff handling, MyUpdate runs state logic for Moving and Bouncing,
- * then checks every frame for a deadly fall. Contact callbacks keep an IsOnGround flag in a bit
- * set and scale the rolling sound with speed. Fast hits on Stun-tagged objects trigger a stun that
- * costs a hit point. Init resets physics, sound, flags and per-level materials.
+ * then checks every frame for a deadly fall. Contact callbacks keep a record of every collider that
+ * supports the ball from below, and the IsOnGround flag in a bit set follows that record, so walls
+ * and ceilings never count as ground. The rolling sound scales with speed along the ground and is
+ * muted in the air. Fast hits on Stun-tagged objects trigger a stun that costs a hit point. Init
+ * resets physics, sound, flags, ground contacts and per-level materials.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PlayerEntity : BaseEntity {
@@ -19,6 +22,23 @@
     /// Thrilling gives 3.
     /// </summary>
     protected int mHelperState;
+
+    /// <summary>
+    /// A contact counts as ground when its normal points up at least this much, which takes in
+    /// slopes up to 60 degrees and leaves out walls and ceilings.
+    /// </summary>
+    public const float GROUND_NORMAL_MIN_Y = 0.5f;
+
+    /// <summary>
+    /// Every collider supporting the ball from below, with the most upward contact normal it gave
+    /// on its latest callback. IsOnGround is set exactly while this holds an entry.
+    /// </summary>
+    protected Dictionary<Collider, Vector3> mGroundContacts = new Dictionary<Collider, Vector3>();
+    protected List<Collider> mStaleContacts = new List<Collider>();
+    /// <summary>
+    /// Average normal of the supporting contacts, or straight up while airborne.
+    /// </summary>
+    protected Vector3 mGroundNormal = Vector3.up;
     public PhysicMaterial[] PMats;
     protected Material mMat;
     public Material[] SphereMats = new Material[2];
@@ -58,6 +78,8 @@
         gameObject.SetActive(false);
         GameManager.Instance.PFollower.Shadow.SetActive(false);
         AudioController.SetCategoryVolume("Roll", 0);
+        // An inactive ball may get no exit callbacks, so forget its supports now.
+        ClearGroundContacts();
         // Revert only flags buffs as done; they leave the list on a later UpdateBuff.
         Revert();
     }
@@ -70,6 +92,8 @@
         // base.Init has just emptied the buff list, so this add is never rejected as a duplicate.
         AddBuff(BaseBuff.EType.DownSpeedUp);
         mHelperState = 0;
+        // Start every level with no supports; contacts record themselves again.
+        ClearGroundContacts();
         if (!AudioController.IsPlaying("roll"))
         {
             AudioController.Play("roll");
@@ -167,7 +191,8 @@
         // stop bouncing when touch down
         if (CheckHelperState(EHlperState.IsOnGround))
         {
-            // Landing ends the bounce and removes any drag set during it.
+            // Landing on a supporting surface ends the bounce and removes any drag set during it;
+            // brushing a wall or a ceiling does not count as landing.
             mState = EState.Moving;
             Rigid.drag = 0;
             Rigid.angularDrag = 0;
@@ -201,9 +226,10 @@
         else if (Rigid.velocity.y < -100)
         {
             // shortcut
-            SetHelperState(EHlperState.IsOnGround, false);
-            // A very fast fall clears a stale IsOnGround flag, so the airborne branch can take
-            // over on the next call.
+            ClearGroundContacts();
+            // A very fast fall forgets every recorded support, so a stale one cannot keep
+            // IsOnGround set; the airborne branch takes over on the next call unless a contact
+            // records the ball as supported again.
             mElapsedTime = 0;
         
         }
@@ -239,6 +265,9 @@
     public override void MyUpdate()
     {
         base.MyUpdate();
+        // Forget supports that were destroyed or disabled since the last physics step before any
+        // state logic reads IsOnGround.
+        RefreshGroundState();
         switch (mState)
         {
             case EState.Moving:
@@ -258,11 +287,111 @@
         }
 
         CheckDead();
-
+        UpdateRollVolume();
+
+    }
+
+    void ClearGroundContacts()
+    {
+        mGroundContacts.Clear();
+        mStaleContacts.Clear();
+        mGroundNormal = Vector3.up;
+        SetHelperState(EHlperState.IsOnGround, false);
+    }
+
+    /// <summary>
+    /// Drops supports that vanished without an exit callback, then derives IsOnGround and the
+    /// ground normal from what is left.
+    /// </summary>
+    void RefreshGroundState()
+    {
+        mStaleContacts.Clear();
+        foreach (KeyValuePair<Collider, Vector3> pair in mGroundContacts)
+        {
+            // A destroyed collider compares equal to null; a disabled one sends no exit.
+            if (pair.Key == null || !pair.Key.enabled || !pair.Key.gameObject.activeInHierarchy)
+            {
+                mStaleContacts.Add(pair.Key);
+            }
+        }
+        for (int i = 0; i < mStaleContacts.Count; i++)
+        {
+            mGroundContacts.Remove(mStaleContacts[i]);
+        }
+        mStaleContacts.Clear();
+
+        if (mGroundContacts.Count > 0)
+        {
+            // Every stored normal has y of at least GROUND_NORMAL_MIN_Y, so the sum never vanishes.
+            Vector3 sum = Vector3.zero;
+            foreach (Vector3 n in mGroundContacts.Values)
+            {
+                sum += n;
+            }
+            mGroundNormal = sum.normalized;
+            SetHelperState(EHlperState.IsOnGround, true);
+        }
+        else
+        {
+            mGroundNormal = Vector3.up;
+            SetHelperState(EHlperState.IsOnGround, false);
+        }
+    }
+
+    /// <summary>
+    /// Records or forgets one touching collider as ground, from the contacts of this step.
+    /// </summary>
+    void UpdateGroundContact(Collision collisionInfo)
+    {
+        Collider other = collisionInfo.collider;
+        bool supports = false;
+        Vector3 best = Vector3.zero;
+        // Contacts on layer 14 never count as ground.
+        if (collisionInfo.gameObject.layer != 14) // anti pass the ray
+        {
+            foreach (ContactPoint cp in collisionInfo.contacts)
+            {
+                if (cp.normal.y >= GROUND_NORMAL_MIN_Y && (!supports || cp.normal.y > best.y))
+                {
+                    best = cp.normal;
+                    supports = true;
+                }
+            }
+        }
+
+        if (supports)
+        {
+            mGroundContacts[other] = best;
+        }
+        else
+        {
+            mGroundContacts.Remove(other);
+        }
+        RefreshGroundState();
+    }
+
+    /// <summary>
+    /// The rolling sound follows the speed along the ground; it is silent in the air and while
+    /// bouncing.
+    /// </summary>
+    void UpdateRollVolume()
+    {
+        if (mState == EState.Bouncing || !CheckHelperState(EHlperState.IsOnGround))
+        {
+            AudioController.SetCategoryVolume("Roll", 0);
+            return;
+        }
+
+        Vector3 v = Rigid.velocity;
+        Vector3 along = v - Vector3.Dot(v, mGroundNormal) * mGroundNormal;
+        // Volume is that speed over 10, so rolling at 5 units per second gives 0.5.
+        AudioController.SetCategoryVolume("Roll", along.magnitude / 10.0f);
     }
 
     void OnCollisionEnter(Collision collisionInfo)
     {
+        // Record a landing on the contact step itself instead of waiting for the first stay.
+        UpdateGroundContact(collisionInfo);
         
         GameObject obj = collisionInfo.gameObject;
         if (obj.tag == "Stun")
@@ -286,31 +415,16 @@
 
     void OnCollisionExit(Collision collisionInfo)
     {
-        // Leaving any collider clears the flag even while others still touch; OnCollisionStay sets
-        // it again on the next physics step.
-        SetHelperState(EHlperState.IsOnGround, false);
+        // Only the collider that is left stops counting; other supports keep IsOnGround set.
+        mGroundContacts.Remove(collisionInfo.collider);
+        RefreshGroundState();
     }
 
     void OnCollisionStay(Collision collisionInfo)
     {
-        GameObject obj = collisionInfo.gameObject;
-        // Contacts on layer 14 never count as ground.
-        if (obj.layer != 14) // anti pass the ray
-        {
-            SetHelperState(EHlperState.IsOnGround, true);
-        }
-
-        // Volume is speed over 10, so 5 units per second gives 0.5; the roll is muted while
-        // bouncing.
-        float f = Rigid.velocity.magnitude / 10.0f;
-        if (mState == EState.Bouncing)
-        {
-            AudioController.SetCategoryVolume("Roll", 0);
-        }
-        else
-        {
-            AudioController.SetCategoryVolume("Roll", f);
-        }
+        // A contact can turn from floor to wall and back as the ball rolls over an edge, so each
+        // step decides again whether this collider supports the ball.
+        UpdateGroundContact(collisionInfo);
        
     }
 }
